The overview table shown before a flow starts lists only each step's name, under the heading "Description". The description supplied with each step never appears, so users are asked to start a flow without seeing what its steps do. Show the description in grey beneath the name. Steps whose description is blank, or merely repeats the name, should look as they do today.

Each entry in stepDetails carries a stepName and a stepDescription, but the row built for the overview uses only the first. The cell under the "Description" heading receives Markup.Escape(step.stepName), and the comment above the loop says outright that descriptions are not shown. The data therefore already reaches this method and is dropped at the last moment, at the point where a reader decides whether to go ahead. Nothing has to change in how callers supply steps.

I considered a fourth column, with the name and the description side by side. That would widen the table for every flow, leave an empty column where no step has a description, and squeeze the text on narrow consoles. Putting the description on a second line of the existing cell keeps the three columns and affects only the steps that have something to add. Grey matches the Pending status and the column headings, so the name stays the prominent part. A small private helper can build the cell text, which keeps the row code as short as it is now.

Take a step named "Import" with the description "Reads [all] rows". Today its cell is just "Import". With the change the cell markup is "Import", a line break, then "[grey]Reads [[all]] rows[/]", which renders as two lines with the brackets around "all" intact. A step named "Cleanup" with the description "cleanup " gives "Cleanup" before and after, because the description is trimmed and compared with the name without regard to case. Repeating the same words in grey would only be noise.

The description has to be escaped just as the name is. Otherwise a stray bracket in it would be parsed as markup and could make the whole table fail to render. The consequence is that a description containing deliberate markup shows its tags literally, which is how step names already behave in this table. A null, empty or whitespace-only description yields the bare name. The name is still escaped first, before the description is examined, so a null name is handled by the same call as today. A description with its own line breaks simply takes more lines inside the grey span.

FlowProgressConsole creates this reporter by default with the configured console output, so flows run that way will probably pick up the richer overview without any work on their side. No public signature changes. A test should pin down four cells: a distinct description on its own line, a blank or null one leaving only the name, one that differs from the name only in case or outer spaces, and one with square brackets. It should also confirm that numbering from 1 and the Pending status are untouched. The comment above the loop becomes false and needs rewording alongside.

@@ -147,14 +147,14 @@
                     .AddColumn("[grey]Description[/]")
                     .AddColumn("[grey]Status[/]");
 
-                // Each row starts as grey Pending and is numbered from 1. Step names are escaped,
-                // while step descriptions are not shown.
+                // Each row starts as grey Pending and is numbered from 1. The step description is
+                // shown beneath the step name when it adds something to it.
                 for (int i = 0; i < stepDetails.Count; i++)
                 {
                     var step = stepDetails[i];
                     table.AddRow(
                         $"{i+1}", 
-                        Markup.Escape(step.stepName),
+                        FormatOverviewStep(step.stepName, step.stepDescription),
                         "[grey]Pending[/]"
                     );
                 }
@@ -193,6 +193,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the overview cell for one step: the name, with the description in grey on the next
+    /// line. A description that is blank or only repeats the name is left out.
+    /// </summary>
+    private static string FormatOverviewStep(string stepName, string stepDescription)
+    {
+        string name = Markup.Escape(stepName);
+        string description = stepDescription?.Trim();
+
+        if (string.IsNullOrEmpty(description))
+        {
+            return name;
+        }
+
+        // Case and outer spaces are ignored, since such a description tells the user nothing new.
+        if (string.Equals(description, stepName.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        // The description is escaped like the name, so brackets in it show literally.
+        return $"{name}\n[grey]{Markup.Escape(description)}[/]";
+    }
+
     private string GetDialogTypeSymbolAndColor(tornevo.Core.DialogType dialogType)
     {
         // Returns a coloured markup symbol, and dialog types not listed get a grey bullet.
